The port class takes more code than its behaviour needs. The sender lookup threads a result variable through nested branches and catches exceptions only to throw them again, which discards the trace of where the failure began. The sender/receiver cast is written out twice, the message's VLAN tag is fetched anew for every field, and two properties carry hand-written storage that does nothing. Please simplify this so the real rules stand out. Lookup results, stamped messages, property grid entries and saved data must stay as they are; the only visible difference should be that a failed lookup keeps its full stack trace.

The job of this class is small: hold the port settings, find the sender's hardware device, and stamp messages. The code around that job is heavier than it should be. The clearest case is getSenderDevice, where three outcomes (no project, a match, no match) are spread over a try block, an if/else, a ret_value variable and a direct return from inside the loop. A reader has to trace ret_value through two separate null assignments to learn that everything except a match gives null.

The catch clause there is worse than redundant. It catches Exception and does throw e, which handles nothing and restarts the stack trace at that statement. If reading the adapters fails somewhere deeper, the frames below getSenderDevice are lost. Dropping the try/catch lets the same exception object reach the same caller, with its origin intact. A bare throw would also keep the trace, but it would leave a handler with no purpose, so I prefer to have none.

With the handler gone, the method can open with a guard: if TestProject is null, return null. Then comes the existing loop and a final return null. I keep the foreach with its explicit IChannelAdapter type instead of moving to LINQ. The loop works for whatever kind of collection Adapters turns out to be, since foreach converts each element, whereas a LINQ query would need a generic sequence or an extra cast. It also keeps the first-match rule obvious.

Take a project whose adapters have channels "CH1" and "CH2", with SenderAdapter_id set to "CH2". Today the loop skips the first, matches the second and returns its NetworkHardwareDevice; the new lines do exactly that. With SenderAdapter_id set to "CH9", the loop ends and today's code assigns null to ret_value and returns it, while the new code returns null directly. With no project, both return null without touching Adapters. An adapter whose Channel is null raises a NullReferenceException in both versions, because Equals is still called on the channel. I leave that alone, since tolerating it would be a change of behaviour.

In InitializeMessage the cast of SenderReceiver to the concrete type is spelled out in full for the sender and again for the receiver. I put it in one local, placed exactly where the first cast happens now, after the adapter ids are copied. That position matters: if the pair is some other implementation of ISenderReceiver, the InvalidCastException still comes at the same moment, with the ids already set and neither device assigned. I don't replace the cast with an as conversion, because that would silently turn the failure into null devices. A null pair still gives null for both devices through the same null-conditional chain.

InitializeVlan fetches msg.vlan_tag seven times, once per field. A local called tag makes it plain that all seven values go into one object, the message's own. With an outer_vlan of 100 and an inner_vlan of 20 on the port, the message ends up with 100 and 20 just as before, and the CFI, priority and ethertype values follow in the same order. A message whose vlan_tag is null still fails on the first assignment, so the comment saying it must not be null remains correct. I use var because the declared type of vlan_tag belongs to the message interface and nothing here needs to repeat it.

The two properties are simple. ReceiverAdapter_id and vlan each read and write a private field and do nothing else, so automatic properties say the same thing. The sender id is different: its setter also calls updateNetWorkData, so it has to keep its explicit field. Turning the receiver into an automatic property makes that contrast easier to see, and I keep the comment saying the receiver does not refresh mac, moved above the property.

Those properties are also what the property grid and the saved form depend on, so names, types and attributes must not move. I know PortImpl is registered with an XmlSerializer, which works from public members; the private fields receiverAdapterId and _vlan never took part in it. Both properties stay where they are in the class, so the order in which members are declared is also unchanged. The receiver's attributes are only laid out over several lines, with the same values.

Callers elsewhere create the port with new PortImpl(), and that keeps working: the constructor assigns vlan and SenderReceiver through their properties, so it needs no adjustment. I considered shortening the fully qualified type names with an extra using, but a type and a property are both called SenderReceiver, and another namespace might hold a clashing name, so a single qualified cast is the safer choice.

A test should pin the lookup for a match, a miss and a missing project, probably through the refreshed mac, since the lookup itself is private. It should also check that an Ethernet message receives all seven VLAN values and both devices, that a null pair leaves both devices null, and that an exception thrown while reading the adapters arrives with its original type and its deeper frames.

@@ -44,7 +44,6 @@
                 _SenderAdapter_id = value; updateNetWorkData();
             }
         }
-        private string receiverAdapterId;
 
         /// <summary>
         /// A port without VLAN tags; InitializeMessage copies its vlan into every message.
@@ -57,14 +56,11 @@
             vlan = new PelraFen.BusinessTestCaseLibrary.VlanImpl();
             SenderReceiver = new PelraFen.BusinessTestCaseLibrary.SenderReceiver();
         }
-        [DisplayName("Receiver")] [Browsable(true)] [OrderedPropertyGrid.PropertyOrder(1)] [Category("Devices")] [TypeConverter(typeof(ChannelAdapterConverter))] public string ReceiverAdapter_id
-        {
-            // Unlike the sender id, setting the receiver id does not refresh mac.
-            get { return receiverAdapterId; } set
-            {
-                receiverAdapterId = value;
-            }
-        }
+        // Unlike the sender id, setting the receiver id does not refresh mac.
+        [Category("Devices")][Browsable(true)]
+        [OrderedPropertyGrid.PropertyOrder(1)][DisplayName("Receiver")]
+        [TypeConverter(typeof(ChannelAdapterConverter))]
+        public string ReceiverAdapter_id { get; set; }
 
 
         public override string ToString()
@@ -88,23 +84,15 @@
         }
         private INetworkHardwareDevice getSenderDevice()
         {
-            INetworkHardwareDevice ret_value;
-            try
-            {
-                if (TestProject != null)
-                {
-                    // Returns the hardware device of the first adapter whose channel equals
-                    // SenderAdapter_id. It returns null when there is no project or no adapter
-                    // matches.
-                    foreach (IChannelAdapter iAdapter in TestProject.Adapters.Adapters)
-                        if (iAdapter.Channel.Equals(SenderAdapter_id))
-                            return iAdapter.NetworkHardwareDevice;
-                    ret_value = null;
-                }
-                else ret_value = null;
-            }
-            catch (Exception e) { throw e; }
-            return ret_value;
+            // Returns the hardware device of the first adapter whose channel equals
+            // SenderAdapter_id. It returns null when there is no project or no adapter
+            // matches.
+            if (TestProject == null)
+                return null;
+            foreach (IChannelAdapter iAdapter in TestProject.Adapters.Adapters)
+                if (iAdapter.Channel.Equals(SenderAdapter_id))
+                    return iAdapter.NetworkHardwareDevice;
+            return null;
         }
         public void InitializeMessage(IMessageBase msg)
         {
@@ -113,8 +101,9 @@
             msg.ReceiverAdapter_id = ReceiverAdapter_id;
             // The cast requires SenderReceiver to be the concrete SenderReceiver type, or it
             // throws. A null pair, sender or receiver leaves the device null.
-            msg.SenderDevice = ((PelraFen.BusinessTestCaseLibrary.SenderReceiver)SenderReceiver)?.Sender?.NetworkHardwareDevice;
-            msg.ReceiverDevice = ((PelraFen.BusinessTestCaseLibrary.SenderReceiver)SenderReceiver)?.Receiver?.NetworkHardwareDevice;
+            var pair = (PelraFen.BusinessTestCaseLibrary.SenderReceiver)SenderReceiver;
+            msg.SenderDevice = pair?.Sender?.NetworkHardwareDevice;
+            msg.ReceiverDevice = pair?.Receiver?.NetworkHardwareDevice;
             // Only Ethernet messages get VLAN fields. Other message types receive just the
             // project, the adapter ids and the devices.
             if (msg is IMessageEthernet msgt)
@@ -127,14 +116,15 @@
             // Copies the outer VLAN id, CFI, priority and ethertype, and the inner id, CFI and
             // priority. They are written into the message's existing vlan_tag object, so that
             // object must not be null.
-            msg.vlan_tag.outer_vlan = vlan.outer_vlan;
-            msg.vlan_tag.outer_cfi = vlan.outer_cfi;
-            msg.vlan_tag.outer_priority_tag = vlan.outer_priority_tag;
-            msg.vlan_tag.outer_vlan_ethertype = vlan.outer_vlan_ethertype;
+            var tag = msg.vlan_tag;
+            tag.outer_vlan = vlan.outer_vlan;
+            tag.outer_cfi = vlan.outer_cfi;
+            tag.outer_priority_tag = vlan.outer_priority_tag;
+            tag.outer_vlan_ethertype = vlan.outer_vlan_ethertype;
 
-            msg.vlan_tag.inner_vlan = vlan.inner_vlan;
-            msg.vlan_tag.inner_cfi = vlan.inner_cfi;
-            msg.vlan_tag.inner_priority_tag = vlan.inner_priority_tag;
+            tag.inner_vlan = vlan.inner_vlan;
+            tag.inner_cfi = vlan.inner_cfi;
+            tag.inner_priority_tag = vlan.inner_priority_tag;
         }
         [System.ComponentModel.Browsable(false)]
 
@@ -145,11 +135,9 @@
         [DisplayName("Port Source")]
         public ushort port { get; set; }
 
-        private IVlan _vlan;
-
         [DisplayName("Vlan Tag")][PropertyOrder(2)][Category("Devices")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public IVlan vlan { get => _vlan; set => _vlan = value; }
+        public IVlan vlan { get; set; }
      
 
         [XmlIgnore]
